In the properties editor, a font value cell holds a font half and a color half. Which half opens is always taken from the mouse cursor, even when editing starts with F2 or by typing. A keyboard user therefore gets whichever half the pointer suggests, and cannot choose.

Typing, or F2 while the pointer is off the cell, should open the half used last, starting with the font. Starting the same cell from the keyboard again should open the other half, so both are reachable without the mouse. Clicking must keep working as it does now.

The cell for a font value is one cell with two editors behind it. The class summary says it plainly: a click on the upper or lower half makes one of the two named editors active. `DetermineEditorToUse` implements that by converting `Cursor.Position` to view coordinates and passing the point to `DetermineSplitCellBounds`, which returns whether the font half is meant and the bounds of that half.

That is right for a click and wrong for anything else. `BeginEdit` also runs when the user presses F2 or types a character, and the method is not even told so: it receives the node and the column, but not `cImmediate`. The comment in it admits that the cursor is only meaningful while the click that started editing is still current.

Take a cell with left 200, top 100, width 120 and height 40, and a pointer parked at (50, 400) in view coordinates. Under the present lines F2 sends (50, 400) to the split helper, a point that has nothing to do with the cell. The answer is whatever the helper makes of a point outside the rectangle, so the user gets a half nobody chose, and pressing F2 again gives the same one.

I want a rule for keyboard starts that is predictable and gives access to both halves. The half used last is a good first answer, because someone changing colors down a column of cells wants the color half each time. Before anything has been used, the font is the natural default, since the property is a font. Opening the same cell once more from the keyboard then switches to the other half, which is the missing way to reach it without a mouse.

The memory cannot live in the cell editor alone. In the `EditorType.Font` case `GenericEditor` calls the factory each time it resolves the editor, so an instance field would be forgotten between two edits. I put the choice in a small object, `ColorFontHalfChoice`, owned by `GenericEditor` and handed to every color/font editor it builds.

A static field would be shorter, but it would make every open properties editor share one choice, and because the choice remembers a node, it would keep that node alive after its view is gone. Keeping the whole color/font editor in `GenericEditor` is the other option, but the named colors and fonts are collected when the editor is created, and reusing it would probably show stale lists after a style change. Only the choice needs to survive.

The public factory keeps its signature. An internal overload calls it and then replaces the editor's own choice object with the shared one. Anyone using the public factory directly gets an editor with a private choice, which starts at the font and works the same way for as long as that instance is kept.

Telling a click from a key needs care, because a wrong guess in one direction would break clicking. A `cImmediate` other than `'\0'` is a typed character and always counts as keyboard. With `'\0'` it can be F2 or a click, so I count it as a click when a mouse button is down or when the cursor lies inside the value bounds. The button check covers a click that lands on the edge of the cell, just outside the value portion, and that click still reaches the split helper with the same point as today.

The price is that F2 with the pointer resting on the very cell still opens the half under the pointer. I considered relying on the mouse button alone, but if the view starts an edit after the button is released, a click on the color half would then open the font. Following a pointer that is on the cell is at least visible to the user, so I accept that case.

For a keyboard start I still need the bounds of the chosen half, and the split helper is the one place that knows the geometry. Rather than computing halves a second time, I probe it with a point in the middle of the upper half and, if that is not the wanted half, one in the middle of the lower half. For the example cell these are (260, 110) and (260, 130). The method returns what the helper says for the point finally used, so the editor and its bounds always belong together, even if a degenerate cell height makes both probes land in the same half. I should still check that the helper really splits vertically near the middle, as the class summary suggests.

With the new lines, the example runs like this. The first F2 with the pointer at (50, 400) opens the font half. A second F2 on the same cell opens the color half. Moving to another cell and pressing F2 opens the color half there too, since it was used last, and F2 again on that cell goes back to the font.

A click records its half and clears the remembered keyboard cell. So after clicking the color half, the next keyboard start on that same cell opens the color half again instead of switching at once, and only the one after that switches. Typing a character follows the keyboard rule even when the pointer is over the cell, which is a deliberate difference from today.

The switch compares node and column, so it relies on the view handing over the same `TreeTableViewNode` for the same cell. If a view rebuilds its nodes between two edits, the second start counts as a new cell and reopens the half used last, which is harmless. It also assumes that `BeginEdit` runs once per start; that is probably so, but worth confirming in the view.

The choice object is free of cursor and drawing code, so a test can pin it directly: font first, the other half on the same cell, the last half on a different cell or column, and no switch straight after a click. By hand I would check F2 with the pointer away from the cell, typing with the pointer over it, and a click on each half, watching that the control sits in the half that was opened. `BeginEdit` itself changes only in passing `cImmediate` along, so the way each sub-editor is started stays as it is.

@@ -35,6 +35,11 @@
         private ITreeTableViewEditor TextBoxEditorWithErrorProvider;
         private readonly HierachicalPropertiesEditorModel _model;
         /// <summary>
+        /// Half of a color/font cell that the keyboard opens next. The color/font editor is built
+        /// anew whenever it is needed, so the choice is kept here to outlive it.
+        /// </summary>
+        private readonly ColorFontHalfChoice _colorFontHalfChoice = new ColorFontHalfChoice();
+        /// <summary>
         /// Column of the edit in progress, or -1 when none has begun. AcceptEdit receives no column
         /// index, so the column stored by BeginEdit or OneClickEdit decides which sub-editor
         /// accepts the value.
@@ -297,7 +302,7 @@
                         return CreateColorTreeTableViewEditor();
 
                     case EditorType.Font:
-                        return ColorFontOneCellTreeTableViewEditor.CreateColorFontPickerTreeTableViewEditor(_editorHost);
+                        return ColorFontOneCellTreeTableViewEditor.CreateColorFontPickerTreeTableViewEditor(_editorHost, _colorFontHalfChoice);
 
                     case EditorType.BooleanCheckbox:
                         return CheckBoxTreeTableViewEditor.CheckBox;
@@ -398,6 +403,8 @@
     /// This editor class combines the ColorEditorWithNamedColors and the namedFontEditor
     /// in the TreeTableViewNode to a one cell selection. If the user clicks on the upper 
     /// or lower half of the cell one of the above mentioned named editors will be active.
+    /// If editing is started from the keyboard, the half used last is opened, and starting the
+    /// same cell from the keyboard again opens the other half.
     /// </summary>
     public class ColorFontOneCellTreeTableViewEditor : ITreeTableViewEditor
     {
@@ -405,10 +412,11 @@
 
         /// <summary>
         /// Both sub-editors are created once per instance. BeginEdit chooses one of them for each
-        /// edit, based on where the cursor is in the cell.
+        /// edit, based on where the cursor is in the cell or, for the keyboard, on _halfChoice.
         /// </summary>
         private readonly NamedFontEditorHierarchical _fontEditor;
         private readonly ColorTreeTableViewEditor _colorEditor;
+        private ColorFontHalfChoice _halfChoice = new ColorFontHalfChoice();
 
         #endregion + Fields + +
 
@@ -450,15 +458,54 @@
         }
 
         /// <summary>
-        /// Returns true when the cursor is in the font half of the cell. The bounds of the chosen
+        /// Creates the editor like the overload above, but lets it share the given half choice
+        /// with the editors created before and after it.
+        /// </summary>
+        internal static ColorFontOneCellTreeTableViewEditor CreateColorFontPickerTreeTableViewEditor(IHierarchicalPropertiesEditorHost editorHost, ColorFontHalfChoice halfChoice)
+        {
+            var editor = CreateColorFontPickerTreeTableViewEditor(editorHost);
+            editor._halfChoice = halfChoice;
+            return editor;
+        }
+
+        /// <summary>
+        /// Returns true when the font half of the cell is to be edited. The bounds of the chosen
         /// half come back in bounds.
         /// </summary>
-        private bool DetermineEditorToUse(TreeTableViewNode node, int nColumnIndex, out System.Drawing.Rectangle bounds)
-        {
-            // The choice uses the live cursor position, so it is only meaningful while the click
-            // that started editing is still current.
+        private bool DetermineEditorToUse(TreeTableViewNode node, int nColumnIndex, char cImmediate, out System.Drawing.Rectangle bounds)
+        {
+            var cellBounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Value);
             System.Drawing.Point pt = node.View.PointToClient(Cursor.Position);
-            return HierarchicalPropertiesColumnHelper.DetermineSplitCellBounds(node.GetBounds(nColumnIndex, CellBoundsPortion.Value), pt, out bounds);
+
+            // A typed character always means the keyboard. Without one, the cursor position is
+            // only meaningful if a mouse button is down or the cursor is in the cell.
+            bool startedByPointer = cImmediate == '\0'
+                && (Control.MouseButtons != MouseButtons.None || cellBounds.Contains(pt));
+            if (startedByPointer)
+            {
+                bool fontHalf = HierarchicalPropertiesColumnHelper.DetermineSplitCellBounds(cellBounds, pt, out bounds);
+                _halfChoice.SetByPointer(fontHalf);
+                return fontHalf;
+            }
+
+            return SelectHalf(cellBounds, _halfChoice.NextForKeyboard(node, nColumnIndex), out bounds);
+        }
+
+        /// <summary>
+        /// Finds the bounds of the wanted half by probing the middle of the upper and of the lower
+        /// half. Returns true when the bounds are those of the font half.
+        /// </summary>
+        private static bool SelectHalf(System.Drawing.Rectangle cellBounds, bool wantFontHalf, out System.Drawing.Rectangle bounds)
+        {
+            int x = cellBounds.Left + cellBounds.Width / 2;
+            var upperPoint = new System.Drawing.Point(x, cellBounds.Top + cellBounds.Height / 4);
+            if (HierarchicalPropertiesColumnHelper.DetermineSplitCellBounds(cellBounds, upperPoint, out bounds) == wantFontHalf)
+            {
+                return wantFontHalf;
+            }
+
+            var lowerPoint = new System.Drawing.Point(x, cellBounds.Top + cellBounds.Height * 3 / 4);
+            return HierarchicalPropertiesColumnHelper.DetermineSplitCellBounds(cellBounds, lowerPoint, out bounds);
         }
 
         /// <summary>
@@ -526,7 +573,7 @@
 
             // Determine correct editor to use.
             System.Drawing.Rectangle bounds;
-            if (DetermineEditorToUse(node, nColumnIndex, out bounds))
+            if (DetermineEditorToUse(node, nColumnIndex, cImmediate, out bounds))
             {
                 // We need to re-set the font description in the old situation.
                 node.CellValues[nColumnIndex] = fontHelper.FontDescription;
@@ -609,4 +656,43 @@
 
         #endregion + Methods + +
     }
+
+    /// <summary>
+    /// Remembers which half of the color/font cells was used last, so that an edit started from
+    /// the keyboard does not depend on the cursor position.
+    /// </summary>
+    internal class ColorFontHalfChoice
+    {
+        private bool _fontHalf = true;
+
+        // The cell opened last from the keyboard. The node is null after a click.
+        private TreeTableViewNode _keyboardNode;
+        private int _keyboardColumn = -1;
+
+        /// <summary>
+        /// Stores the half that was clicked. The next keyboard edit opens this half again.
+        /// </summary>
+        internal void SetByPointer(bool fontHalf)
+        {
+            _fontHalf = fontHalf;
+            _keyboardNode = null;
+            _keyboardColumn = -1;
+        }
+
+        /// <summary>
+        /// Returns true if the keyboard opens the font half of the given cell. Opening the same
+        /// cell again switches to the other half.
+        /// </summary>
+        internal bool NextForKeyboard(TreeTableViewNode node, int nColumnIndex)
+        {
+            if (_keyboardNode == node && _keyboardColumn == nColumnIndex)
+            {
+                _fontHalf = !_fontHalf;
+            }
+
+            _keyboardNode = node;
+            _keyboardColumn = nColumnIndex;
+            return _fontHalf;
+        }
+    }
 }
